Skill range checks can only say that a target is within some distance of the host. A skill that spares anything standing too close, such as a shockwave or a long sweep, can't be expressed. Let callers give a near limit as well as a far one, both all around the host and within a fan in front. A target that doesn't exist must never count as hit, and existing checks must answer as they do today.

The area tests describe reach with a single outer number: InCircle takes a target and a radius, and InSector takes a target, a radius and a fan angle. Neither has anywhere to put a near limit, so a skill with a safe zone around the host has to be treated as a full disc or a full fan. The distance needed is already there, since GetSquareDistance ends by returning the squared magnitude between the two positions. What is missing is a second comparison against it.

I add a ring test, InRing, and a four-argument form of InSector that takes the inner radius before the outer one. The sector form asks InRing for the distance and the existing InSector for the angle, so the facing maths stays in one place. I considered an optional trailing parameter on the existing methods, but they are overrides, and their signatures have to match the base class. Separate methods leave every present call binding to what it binds to now. HostPlayer keeps its checker typed as SkillImplement, so it can use the new forms directly. Code that holds only a SkillInterface probably needs them declared there first, which can wait until such a caller exists.

Take a ring from 3 to 8 with the host at the origin. A target at (1, 0, 1) has a squared distance of 2. Today the only radius to pass is 8, whose square is 64, so nothing tells the check that this target is too near. InRing compares 2 with 9 and answers false. A target at (3, 0, 4) has a squared distance of 25, which is not below 9 and is below 64, so it is accepted. Height counts too, because the magnitude covers all three axes.

The edges need settling. At exactly 3 the target is in, and at exactly 8 it is out, so a disc of radius 3 with a strict outer bound and this ring would meet without overlapping. An inner radius of zero or less means no gap. I test for that explicitly, because squaring -3 would otherwise carve out a zone of 3. An inner radius equal to or above the outer one simply matches nothing. A missing target needs its own check: GetSquareDistance reports 10000 for it, which a ring from 50 to 150 would accept, as 10000 lies between 2500 and 22500. With no host, InRing answers false, and the sector form stops there before it reaches the angle test.

Tests should pin both edges, a negative inner radius, and a missing target against that 50 to 150 ring. For the sector form, they should cover a target at a valid distance but behind the host, and one straight ahead but inside the near limit; both must be refused. A call without a host should return false from both new forms.

@@ -84,6 +84,29 @@
             return (curPos - targetPos).sqrMagnitude;
         }
 
+        //是否在圆环(距离小于内半径不算命中)
+        public bool InRing(long target, int innerRadius, int radius)
+        {
+            if (Singleton<Game>.Instance.GetHostPlayer() == null)
+                return false;
+
+            // GetSquareDistance reports a missing target as 10000, which a wide ring would accept.
+            Vector3 targetPos;
+            if (!Util.GetTargetPos((ulong)target, out targetPos))
+            {
+                return false;
+            }
+
+            // The inner edge belongs to the ring and the outer edge does not. An innerRadius of 0
+            // or less leaves no gap around the host.
+            float sqrDistance = GetSquareDistance(target);
+            if (innerRadius > 0 && sqrDistance < innerRadius * innerRadius)
+            {
+                return false;
+            }
+            return sqrDistance < radius * radius;
+        }
+
         //是否在圆
         public override bool InCircle(long target, int radius)
         {
@@ -139,6 +162,14 @@
             return false;
         }
 
+        //是否在扇环(距离小于内半径不算命中)
+        public bool InSector(long target, int innerRadius, int radius, int fanAngle)
+        {
+            // InRing goes first: it answers false without a host, before the facing is read.
+            return InRing(target, innerRadius, radius) && InSector(target, radius, fanAngle);
+        }
+
+        //是否在扇形
         public override bool InSector(long target, int radius, int fanAngle)
         {
             Vector3 myPos = Singleton<Game>.Instance.GetHostPlayer().GetDirection();
